Filtering the security tree gives patchy highlights. When a user searches with the description or code option, top-level nodes are still checked with the default options instead of the chosen ones, so a match there can go unmarked while the same match deeper down is marked. A search of several words also only matches when they stand next to each other in a single field. Root nodes should honour the chosen options. At every level, a node should also count as a match when each word occurs somewhere in its searched fields. Everything that matches today must still match.

The marking of filter matches sits in MapTreeNode. It maps the API node, and if the filter string is not empty it looks for that string in the mapped name, then in the plain-text description when the Description flag is set, then in the code when the Code flag is set. Any hit sets FilterConditionApply to true. A miss writes nothing, so whatever the mapper produced stays in place.

The first problem is how the root level calls it. The loop over rootNodes calls MapTreeNode(node, filterString) and leaves out the third argument, so filterOptions falls back to TreeFilterOptions.Default. The comment above the loop says as much. The options the caller asked for therefore never reach the marking of the top-level nodes. ProcessTreeNode, by contrast, hands its filterOptions through, so nodes mapped by that callback are checked against the fields the user picked.

The second problem is the test itself. Each field is checked with a single Contains call on the complete filter string. That suits one word or an exact phrase, but not somebody who remembers two fragments. Words in another order, words with something between them, or one word in the name and one in the code all fail, because no single field holds the typed string as it stands.

Take a node named "Admins" whose code is "READ-01", searched with "adm read" and the Code flag through ProcessTreeNode. Under the present lines the name does not contain "adm read", neither does the code, and FilterConditionApply is left alone. Under the new lines "adm" is found in the name and "read" in the code, so both words are accounted for and the node is marked.

For the root level, take a top node named "Guests" with the code "7F-2", filter "7F" and the Code flag. Today the code is not examined there, unless Default itself happens to include Code, which I doubt given that the flags are tested separately. So the node goes unmarked. With the caller's options passed on, the code is searched, "7F" is found and the node is marked.

The smallest repair for the first problem would be to add filterOptions to that one call. I do want that effect, but the word matching needs state shared across the fields, and bolting it onto three near-identical if blocks would make MapTreeNode hard to follow. I prefer to move the matching into a small private nested class, NodeTextFilter, which holds the filter text, its words and the options together. MapTreeNode then takes that object, and since the options have no default value any more, a call site can't quietly forget them.

I considered replacing the phrase test with a pure word test, and decided against it. A filter made of a single space matches any name containing a space today, yet it splits into no words at all. Keeping the full-string test first on every field means each present match stays a match, including that odd one. The words only ever add matches.

That same case needs care on the other side. Array.TrueForAll returns true for an empty array, so a filter of blanks would mark every node that has some text if I relied on it alone. The word branch therefore also requires at least one word. A blank filter then depends on the full-string test only, exactly as it does now.

The words are tracked with one boolean per word, and the flags are kept while moving from the name to the description to the code. That is what lets the words be spread over fields. Requiring all of them rather than any of them is deliberate: with any, adding a word would widen the result, which is the opposite of what people expect when they type more. Order and repetition don't matter, and a repeated word is simply found twice.

A single word without blanks behaves as before within the same fields, since the word and the full text are the same string. A word with a trailing space changes slightly: "adm " does not match "Admins" today and will match afterwards, because the split drops the blank. That follows from matching by words and is what the user most likely means. The comparison remains InvariantCultureIgnoreCase throughout.

The searched texts come from an iterator, so they are read one at a time. When the name already settles the match, the RTF description is no longer converted to plain text, whereas the present code converts it whenever the Description flag is set. The result is the same because nothing ever unsets the mark. The casts to IAbleToHaveRtfDescription and ICodeableApiObject stay as they are, and a node object without those interfaces yields null, which is skipped just like a null name.

The single-node lookup passes null as its filter so that the node is mapped untouched. With the new parameter type it needs an equivalent, so I give it NodeTextFilter.None, a filter over an empty string that matches nothing. That keeps the mapped FilterConditionApply value there. The class is immutable, so sharing that one instance between thread pool threads is safe. ProcessTreeNode keeps its signature, because it serves as the pagination callback, and builds a filter for each node; splitting a short string per node is cheap next to the mapping. The root loop builds its filter once.

One thing still has to be checked outside this code: the pagination helper probably also receives the filter string and may use it for its own selection. If it narrows the nodes by the complete phrase, a node matching only by separate words would never arrive to be marked. My change governs the marking of the nodes that do arrive. It neither hides nor reorders any of them, and the root loop still adds every child in enumeration order.

Tests should pin down both halves. For the root level: a code-only match and a description-only match are marked when the respective flag is given, and a node that misses is still returned, just unmarked. For the words: "adm read" over name and code is marked with the Code flag and not without it, one missing word leaves the node unmarked, an adjacent phrase still matches, and a filter of blanks doesn't mark a name without a space. A null or empty filter should leave the mapped value untouched.

@@ -3,8 +3,9 @@
  * children, a single node found by its object, and paginated children of a node. Each public
  * method runs its work on the thread pool and gets the tree through the shared pagination helper,
  * passing GetSecurityTree as the factory that creates it from the session. MapTreeNode converts an
- * API node and marks it as matching a filter string by name, and optionally by plain-text
- * description or code. The explicit ISecurityTreeDataService members convert web enums and
+ * API node and marks it when it matches a NodeTextFilter, which searches the name, and optionally
+ * the plain-text description or code, for the whole filter string or for each of its words.
+ * The explicit ISecurityTreeDataService members convert web enums and
  * identifiers to the API forms, call the public methods, and convert the results back to web
  * types.
  */
@@ -53,33 +54,14 @@
     }
 
     /// <summary>
-    /// FilterConditionApply is set when the name, or with the matching flag the description or
-    /// code, contains filterString ignoring case; e.g. filter "adm" matches the name "Admins". A
-    /// null or empty filter skips all checks and leaves the mapped value.
-    /// </summary>
-    TreeNode MapTreeNode(ITreeNode currentItem, string filterString, TreeFilterOptions filterOptions = TreeFilterOptions.Default)
+    /// FilterConditionApply is set when the filter matches the node; otherwise the mapped value is
+    /// left as it is.
+    /// </summary>
+    TreeNode MapTreeNode(ITreeNode currentItem, NodeTextFilter filter)
     {
         TreeNode mappedNode = Mapper.Map<ITreeNode, TreeNode>(currentItem);
-        if (!string.IsNullOrEmpty(filterString))
-        {
-            if (mappedNode.Name != null && mappedNode.Name.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                mappedNode.FilterConditionApply = true;
-
-            if (filterOptions.HasFlag(TreeFilterOptions.Description))
-            {
-                // The RTF description is converted to plain text before matching, and only node
-                // objects that implement IAbleToHaveRtfDescription are checked.
-                string? desc = (currentItem.NodeObject as IAbleToHaveRtfDescription)?.Description.ToPlainText();
-                if (desc != null && desc.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                    mappedNode.FilterConditionApply = true;
-            }
-            if (filterOptions.HasFlag(TreeFilterOptions.Code))
-            {
-                string? code = (currentItem.NodeObject as ICodeableApiObject)?.Code;
-                if (code != null && code.Contains(filterString, StringComparison.InvariantCultureIgnoreCase))
-                    mappedNode.FilterConditionApply = true;
-            }
-        }
+        if (filter.IsMatch(mappedNode, currentItem))
+            mappedNode.FilterConditionApply = true;
         return mappedNode;
     }
 
@@ -91,7 +73,7 @@
     {
         ITreeNode currentItem = enumerator.Current;
 
-        TreeNode mappedNode = MapTreeNode(currentItem, filterString, filterOptions);
+        TreeNode mappedNode = MapTreeNode(currentItem, new NodeTextFilter(filterString, filterOptions));
 
         mappedNodes.Add(mappedNode);
         endIndex++;
@@ -112,11 +94,12 @@
             PaginatedList<TreeNode> result = new();
 
             result.Items = new List<TreeNode>();
-            // Each root child is mapped in enumeration order; MapTreeNode gets its default filter
-            // options here rather than filterOptions.
+            // Each root child is mapped in enumeration order and marked by the caller's filter
+            // options, the same way as the nodes of the deeper levels.
+            NodeTextFilter filter = new(filterString, filterOptions);
             foreach (ITreeNode node in rootNodes)
             {
-                result.Items.Add(MapTreeNode(node, filterString));
+                result.Items.Add(MapTreeNode(node, filter));
             }
             return result;
         }, cancellationToken);
@@ -140,8 +123,8 @@
                 securityTreeNode = nodeByObject[0];
             if (securityTreeNode == null)
                 throw DataNotFoundException.TreeItem();
-            // A null filter skips all filter checks, so the node is mapped as is.
-            return MapTreeNode(securityTreeNode, null);
+            // The empty filter matches nothing, so the node is mapped as is.
+            return MapTreeNode(securityTreeNode, NodeTextFilter.None);
         }, cancellationToken);
     }
 
@@ -177,4 +160,75 @@
 
     async Task<IPaginatedList<WebTree.ITreeNode>> ISecurityTreeDataService.GetSecurityTreeNodeChildrenAsync(IIdentifiableObject nodeObject, int pageNumber, int pageSize, string filterString, WebEnums.TreeFilterOptions filterOptions, CancellationToken cancellationToken)
         => (await GetSecurityTreeNodeChildrenAsync(nodeObject.ToOld(), pageNumber, pageSize, filterString, filterOptions.ToApi(), cancellationToken)).ToWeb<TreeNode, WebTree.ITreeNode>();
+
+    /// <summary>
+    /// A filter string and its options, prepared for matching tree nodes. A node matches when one
+    /// of its searched texts contains the whole filter string, or when every word of the filter
+    /// occurs in at least one of them, ignoring case; e.g. "adm read" matches a node with the name
+    /// "Admins" and the code "READ-01" if codes are searched.
+    /// </summary>
+    private sealed class NodeTextFilter
+    {
+        private const StringComparison TextComparison = StringComparison.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// Matches no node.
+        /// </summary>
+        public static readonly NodeTextFilter None = new(string.Empty, TreeFilterOptions.Default);
+
+        private readonly string _text;
+        private readonly string[] _words;
+        private readonly TreeFilterOptions _options;
+
+        public NodeTextFilter(string? filterString, TreeFilterOptions options)
+        {
+            _text = filterString ?? string.Empty;
+            // A null separator splits on any white space.
+            _words = _text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            _options = options;
+        }
+
+        public bool IsMatch(TreeNode mappedNode, ITreeNode sourceNode)
+        {
+            if (_text.Length == 0)
+                return false;
+
+            // The flags are kept from text to text, so the words may be spread over several fields.
+            bool[] foundWords = new bool[_words.Length];
+            foreach (string? text in GetSearchedTexts(mappedNode, sourceNode))
+            {
+                if (text == null)
+                    continue;
+                if (text.Contains(_text, TextComparison))
+                    return true;
+
+                for (int i = 0; i < _words.Length; i++)
+                {
+                    if (!foundWords[i])
+                        foundWords[i] = text.Contains(_words[i], TextComparison);
+                }
+                // A filter of white space only has no words and can match just as a whole.
+                if (foundWords.Length > 0 && Array.TrueForAll(foundWords, found => found))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The name always, then the description and the code if the options ask for them. The
+        /// texts are read one by one, so a match in the name saves converting the description.
+        /// </summary>
+        private IEnumerable<string?> GetSearchedTexts(TreeNode mappedNode, ITreeNode sourceNode)
+        {
+            yield return mappedNode.Name;
+
+            // The RTF description is converted to plain text before matching, and only node
+            // objects that implement IAbleToHaveRtfDescription are checked.
+            if (_options.HasFlag(TreeFilterOptions.Description))
+                yield return (sourceNode.NodeObject as IAbleToHaveRtfDescription)?.Description.ToPlainText();
+
+            if (_options.HasFlag(TreeFilterOptions.Code))
+                yield return (sourceNode.NodeObject as ICodeableApiObject)?.Code;
+        }
+    }
 }
